Starting a new round through StartGame while a round is already under way, or has just ended, is unsafe. A next question scheduled after the previous round's last answer can still fire and ask a second question on top of the fresh one. The state also stays at whatever the old round left, such as RESULT or IDLE. A fresh round should start clean: no leftover question, and no answer judged until its first question is ready.

After every counted answer, IsCorrect starts NextQuestion as a fire-and-forget coroutine. The coroutine waits NEXT_QUESTION_DELAY (0.5 s), waits out any pause, and then calls GenerateQuestion unless _isGameOver is set. That one check is all that protects against a stale call. StartGame clears _isGameOver, _isPaused and the counts, but it never touches the pending coroutine and never resets _state or _stateBackup.

StartGame is public and virtual, and G12 overrides it. So a second call, for a replay or a level change, is probably an intended path. Take a correct answer given with 0.3 s left on the clock. TimeOver runs 0.3 s later, while the coroutine still has about 0.2 s to wait. If the round is restarted in that window, _isGameOver is false again. When the old coroutine wakes, it calls GenerateQuestion a second time, right after the question StartGame itself just asked. The subclass's stage is then reset under the player.

The state has a related problem. After TimeOver it is RESULT. If the restart comes mid-question, it is IDLE. StartGame leaves either value in place while OpenStage and GenerateQuestion rebuild the stage. With IDLE left over, IsCorrect (and G09Card, which checks for IDLE) would accept an answer against a half-built stage. The class contract says READY until a question is ready.

One tempting fix is StopAllCoroutines in StartGame. I rule it out because it would also cancel the subclasses' own coroutines on the same MonoBehaviour, such as the short wait G03 uses before hiding a matched pair. Checking _state inside NextQuestion is another option, but it is fragile because subclasses move the state themselves. Instead I keep the handle StartCoroutine returns, stop only that coroutine in StartGame, and clear the handle once the coroutine reaches its end. I also set _state and _stateBackup to READY before OpenStage runs, so nothing is judged until the subclass marks the first question IDLE. The doc comment on StartGame has to say this.

On the first call from Start, the handle is null and _state is already READY, so that path behaves as before. Only one NextQuestion is normally pending, because IsCorrect needs IDLE and the next IDLE only comes after GenerateQuestion. A test should answer, end the round, restart within 0.5 s, and check that GenerateQuestion runs exactly once for the new round. Another test should restart mid-question and check that _state reads READY until the subclass sets IDLE.

@@ -104,11 +104,21 @@
 
 	#region Game Flow
 	/// <summary>
-	/// Sets _gameLevel first (OpenStage of G03, G04, G09 and G10 reads the field), resets the
+	/// Sets _gameLevel first (OpenStage of G03, G04, G09 and G10 reads the field), drops a next
+	/// question still pending from an earlier round, puts the state back to READY, resets the
 	/// counts and the clock, then opens the stage and asks the first question.
 	/// </summary>
 	public virtual void StartGame(int gameLevel) {
 		_gameLevel = gameLevel;
+
+		// A restart must not inherit the last round: its pending next question would be asked on
+		// top of the new one, and no answer may count until the new question is ready.
+		if (_nextQuestionRoutine != null) {
+			StopCoroutine(_nextQuestionRoutine);
+			_nextQuestionRoutine = null;
+		}
+		_state = STATE.READY;
+		_stateBackup = STATE.READY;
 
 		_countAnswerCorrect = 0;
 		_countAnswerWrong = 0;
@@ -161,8 +171,11 @@
 
 		DidAnswered(isCorrect);
 
-		StartCoroutine(NextQuestion());
-	}
+		_nextQuestionRoutine = StartCoroutine(NextQuestion());
+	}
+
+	// The next question waiting to be asked, kept so that StartGame can drop it.
+	private Coroutine _nextQuestionRoutine;
 
 	IEnumerator NextQuestion() {
 		yield return new WaitForSeconds(NEXT_QUESTION_DELAY);
@@ -170,6 +183,8 @@
 		while (_isPaused) {
 			yield return null;
 		}
+
+		_nextQuestionRoutine = null;
 
 		if (!_isGameOver) {
 			GenerateQuestion();
